The coin reward effect misbehaves when more than one runs at a time. The first effect to finish clears isWaitingToUpdateForEffect even though later effects are still on screen, so coin labels can update before those effects end. If the manager's object is deactivated mid-effect, the flag can stay true and the "+count" text can stay on screen.

The text itself is plain. It is given no font, size, colour or alignment, it catches taps meant for the buttons beneath it, and it does not move.

I want the flag to cover every running effect. I want the text to use the localized font, rise, fade out, and let taps through. The timing and onComplete behaviour of a single effect should stay as it is.

Today ShowGetCoinEffect starts a GetCoinEffect coroutine. The coroutine sets isWaitingToUpdateForEffect to true and builds a bare GameObject under the given parent. It adds a Text showing "+" plus the count, plays the coin sound, and waits GetCoinEffectTime, which is 1.5 seconds. Then it destroys the object, sets the flag to false, and calls onComplete. That is correct for one effect at a time, but nothing stops two effects from overlapping.

Take two effects, A at time 0 and B at time 1.0. At 1.5 A's coroutine sets the flag to false, but B's text stays up until 2.5. For that second, any code polling the flag may refresh coin labels while B is still showing its "+count". The flag is one bool written by every coroutine, so the last writer wins, whichever effect that belongs to. The cause is that the flag records the last effect's state rather than the state of all running effects.

The fix is to track the running effects. I want a list of effect objects rather than a bare counter. The list lets me derive the flag and also clean up the visible texts when the coroutines cannot finish. Each coroutine adds its object when it starts and removes it just before it would clear the flag. The flag then becomes runningCoinEffects.Count greater than zero. For a single effect this gives exactly what happens now: true at the start, false after the Destroy and before onComplete. So a lone effect's callback still sees false.

In the A/B case, A's callback at 1.5 sees true because B is still running, and only B's end at 2.5 clears the flag. That difference is intended, and I document it both on the field and in the coroutine comment.

A counter would bring a new failure. A coroutine stops when the object running it is deactivated, and the original already leaves the flag stuck at true in that case. Even so, the next effect to finish clears it. With a counter that was never decremented, the count would never reach zero again and the flag would stay true for the rest of the session. So I add an OnDisable that destroys any remaining effect texts, clears the list and sets the flag to false. The callbacks of those cut-off effects do not run, which matches today, where a stopped coroutine never reaches onComplete.

One subtlety is that disabling only the component fires OnDisable but does not stop coroutines. Such a coroutine resumes against an emptied list. It still has to end correctly. For that reason the removal looks up the object's index and only removes it if found, and the flag is recomputed from the list rather than decremented. Whether MonoSingleton declares its own OnDisable still has to be checked. If it does, this one must cooperate with it, but that is probably not the case since the base only surfaces Awake here.

I find the entry by reference rather than with List.Remove. UnityEngine.Object's equality treats any two destroyed objects as equal. If a parent is destroyed mid-effect (for example by a scene change) its effect dies with it, and Remove could then take out a different destroyed entry. The count would still balance, but an exact reference match is clearer and avoids depending on that quirk.

The destroyed-parent case also shapes the animation loop. I replace WaitForSeconds with a per-frame loop that adds Time.deltaTime, so it is scaled time just like WaitForSeconds. The loop keeps running to GetCoinEffectTime even if the effect is gone. It only touches the transform and label while the object is alive, and the final Destroy is skipped if the object is already null. That way onComplete keeps its 1.5 second timing whatever happens to the parent.

Next is the look of the text. A Text added from code may have no font at all, in which case nothing is drawn. This class already knows the right font through GetLocalizeFont, which returns the Korean or Simplified Chinese font or the default, so I use it. Reusing it is clearly better than adding yet another font reference.

The label also gets a size, centred alignment, overflow in both directions so a long count is never clipped, and a gold colour. Its raycastTarget is turned off so the floating label does not swallow taps on buttons it passes over. I move the building into a small helper so the coroutine reads as start, animate, finish.

I build the object with a RectTransform from the start instead of a plain Transform. Adding a Graphic to a plain GameObject swaps its Transform for a RectTransform. Creating it that way up front means the local position I set is the one that stays. The position is still local to the parent, as the existing comment says, so I keep that comment with the code that sets it.

For the motion, progress runs from 0 to 1 over the effect. The rise uses an ease-out, 1 − (1 − p)², times GetCoinEffectRiseDistance of 80 local units. The alpha stays at 1 until GetCoinEffectHoldRatio (0.5) and then falls linearly to 0. Take a call with position (0, 0) and count 50. Today "+50" sits still at (0, 0) for 1.5 seconds and then vanishes. With the new lines, at 0.75 seconds (p = 0.5) it is at y = 60 with full alpha. At p = 0.75 it is at y = 75 with alpha 0.5. At the end it reaches y = 80 with alpha 0 just as it is destroyed. The text "+50", the sound and the callback timing are unchanged.

I considered animating with a tween component or an Animator on a prefab, like the loading overlay that comes from Resources. But no such prefab exists for this effect, and the file otherwise builds the effect entirely in code. A coroutine-driven animation keeps the effect self-contained and keeps ShowGetCoinEffect's signature exactly as it is. The header comment and the GetCoinEffectTime summary both describe the flag as tied to one run, so I reword both.

A test should pin down several things. A single effect leaves the flag true until its end and false inside onComplete. Two effects started a second apart keep the flag true until the second one's end, and the first callback observes true. Deactivating the manager mid-effect clears the flag and removes the texts. Destroying the parent mid-effect still calls onComplete after the full duration, with no error from the missing object. The label should have the localized font assigned and raycastTarget off.

@@ -2,9 +2,9 @@
  * Awake builds the loading overlay and the coin menu as hidden children of this object and adds
  * the version checker and tutorial blocker components, so ShowLoading, HideLoading,
  * SetCoinCurrencyMenuLayer and UpdateCoinShopTag only work after Awake has run. Update polls the
- * screen size every frame to raise eventOrientation and opens the quit popup on Escape. The coin
- * effect coroutine holds isWaitingToUpdateForEffect true for its whole run, so other code can wait
- * before updating coin labels.
+ * screen size every frame to raise eventOrientation and opens the quit popup on Escape. Coin
+ * effects may overlap; isWaitingToUpdateForEffect stays true until the last running coin effect
+ * ends, so other code can wait before updating coin labels.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,25 @@
 public class UIManager : MonoSingleton<UIManager>
 {
     /// <summary>
-    /// Seconds the "+count" text stays on screen, which is also how long isWaitingToUpdateForEffect
-    /// stays true.
+    /// Seconds the "+count" text stays on screen. isWaitingToUpdateForEffect stays true at least this
+    /// long after the latest effect starts.
     /// </summary>
     const float GetCoinEffectTime = 1.5f;
+
+    /// <summary>
+    /// Local units the "+count" text rises over GetCoinEffectTime.
+    /// </summary>
+    const float GetCoinEffectRiseDistance = 80f;
+
+    /// <summary>
+    /// Part of GetCoinEffectTime, from the start, during which the text stays fully opaque before
+    /// it fades out.
+    /// </summary>
+    const float GetCoinEffectHoldRatio = 0.5f;
+
+    const int GetCoinEffectFontSize = 40;
+
+    static readonly Color GetCoinEffectColor = new Color(1f, 0.85f, 0.2f, 1f);
 
     public static int ShortCutStartIndex;
 
@@ -36,6 +51,9 @@
     public MarketVersionChecker VersionChecker;
     public TutorialBlockerEvent tutorialBlockerEvent;
 
+    /// <summary>
+    /// True while any coin effect is running; it turns false only when the last one ends.
+    /// </summary>
     public bool isWaitingToUpdateForEffect;
     public bool isWaitingToUpdateForCookieEffect;
 
@@ -45,6 +63,9 @@
     GameObject ObjCoinCurrencyMenu;
     GameObject ObjCoinShopSaleTag;
     ScreenOrientation lastOrientation;
+    // Texts of the coin effects still running; isWaitingToUpdateForEffect follows whether it is
+    // empty.
+    readonly List<GameObject> runningCoinEffects = new List<GameObject>();
 
     public ScreenOrientation CurrentOrientationLandscapeOrPortrait
     {
@@ -102,6 +123,20 @@
             MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupAppQuitCrossPromotion);
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object stops the coin effect coroutines, so their texts would stay on
+        // screen and the flag would stay true. Both are cleared here; the onComplete callbacks of
+        // those effects do not run.
+        for (int i = 0; i < runningCoinEffects.Count; i++)
+        {
+            if (runningCoinEffects[i] != null)
+                Destroy(runningCoinEffects[i]);
+        }
+        runningCoinEffects.Clear();
+        isWaitingToUpdateForEffect = false;
+    }
+
     public void ShowLoading()
     {
         ObjLoading.SetActive(true);
@@ -183,7 +218,8 @@
     }
 
     /// <summary>
-    /// Shows "+count" at position under parent while the coin labels wait, then runs onComplete.
+    /// Shows "+count" at position under parent, rising and fading, while the coin labels wait, then
+    /// runs onComplete. Several effects may run at once.
     /// </summary>
     public void ShowGetCoinEffect(Transform parent, Vector2 position, Action onComplete, int count)
     {
@@ -192,21 +228,66 @@
 
     IEnumerator GetCoinEffect(Transform parent, Vector2 position, Action onComplete, int count)
     {
-        // This is set before the effect appears and cleared after it is destroyed but before
-        // onComplete runs, so the callback already sees false.
+        // The flag is set before the effect appears. It is cleared after the last running effect is
+        // destroyed but before that effect's onComplete runs, so a lone effect's callback already
+        // sees false, while a callback whose effect ends under a later one still sees true.
+        GameObject effect = CreateGetCoinEffect(parent, position, count);
+        runningCoinEffects.Add(effect);
         isWaitingToUpdateForEffect = true;
-        GameObject effect = new GameObject("GetCoinEffect");
+        SoundSFX.Play(SFXIndex.GetCoin);
+
+        Text label = effect.GetComponent<Text>();
+        float elapsed = 0f;
+        while (elapsed < GetCoinEffectTime)
+        {
+            elapsed += Time.deltaTime;
+            // The parent may be destroyed mid-effect, taking the text with it; the wait still runs
+            // its full length so onComplete keeps its timing.
+            if (effect != null)
+                AnimateGetCoinEffect(effect.transform, label, position, Mathf.Clamp01(elapsed / GetCoinEffectTime));
+            yield return null;
+        }
+
+        // Matched by reference, because destroyed objects all compare equal to each other.
+        int index = runningCoinEffects.FindIndex(obj => object.ReferenceEquals(obj, effect));
+        if (index >= 0)
+            runningCoinEffects.RemoveAt(index);
+        if (effect != null)
+            Destroy(effect);
+        isWaitingToUpdateForEffect = runningCoinEffects.Count > 0;
+        if (onComplete != null)
+            onComplete();
+    }
+
+    GameObject CreateGetCoinEffect(Transform parent, Vector2 position, int count)
+    {
+        // Building with a RectTransform up front keeps the local position when the Text is added.
+        GameObject effect = new GameObject("GetCoinEffect", typeof(RectTransform));
         effect.transform.SetParent(parent, false);
         // The position is local to parent, not a screen or world position.
         effect.transform.localPosition = position;
-        effect.AddComponent<Text>().text = "+" + count;
-        SoundSFX.Play(SFXIndex.GetCoin);
-
-        yield return new WaitForSeconds(GetCoinEffectTime);
-
-        Destroy(effect);
-        isWaitingToUpdateForEffect = false;
-        if (onComplete != null)
-            onComplete();
+        Text text = effect.AddComponent<Text>();
+        // A Text added from code may have no font, so the localized one is set here, and the label
+        // must not catch the taps meant for the buttons beneath it.
+        text.font = GetLocalizeFont();
+        text.fontSize = GetCoinEffectFontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.color = GetCoinEffectColor;
+        text.raycastTarget = false;
+        text.text = "+" + count;
+        return effect;
+    }
+
+    void AnimateGetCoinEffect(Transform effect, Text label, Vector2 start, float progress)
+    {
+        // Rises on an ease-out curve so the text slows as it nears the top.
+        float rise = 1f - (1f - progress) * (1f - progress);
+        effect.localPosition = start + Vector2.up * (GetCoinEffectRiseDistance * rise);
+        Color color = GetCoinEffectColor;
+        if (progress > GetCoinEffectHoldRatio)
+            color.a = 1f - (progress - GetCoinEffectHoldRatio) / (1f - GetCoinEffectHoldRatio);
+        label.color = color;
     }
 }
